Validating a signature whose ByteRange is absent or has fewer than four entries throws instead of giving a result, and negative lengths or overlapping ranges are taken as they come. A damaged PDF like that should simply report the signature as Invalid, so callers get an answer.

Validate reads byteRange[0] to byteRange[3] straight into streamIndex0, streamLength1, streamIndex2 and streamLength3. Nothing next to those reads asks whether the array has four entries or whether the numbers make sense. The array comes from the document, so a damaged or badly written file decides its shape. With [0, 1000] the read of byteRange[2] throws IndexOutOfRangeException, and a null array fails at byteRange[0]. With [0, 1000, 5000, -200] the reads succeed and a length of -200 goes on to the later steps, which probably are not written for it.

The method already has an answer for a signature it cannot accept, PdfSignatureValidationResult.Invalid, so I want these inputs to end there. Catching exceptions around the reads would be the other way, but it would hide unrelated faults and would do nothing for negative values, which do not throw at this point. A check just before the first read is narrower. I put the conditions in a small private method beside ValidateTimestamp, so Validate keeps one short test where the layout is explained.

The conditions are a non-null array with at least four entries, neither length negative, and a second range that starts no earlier than the first ends. Under them [0, 1000] and [0, 1000, 5000, -200] both give Invalid, and so does [0, 1000, 500, 200], because 500 is less than 1000. The ordinary [0, 1000, 5000, 200] passes and gets the same four values as now. An array longer than four entries is still read by its first four, since I only want to cover what cannot be read sensibly. A zero length is allowed through to the checks that follow.

Tests should pin Invalid for a null array, a two-entry array, each length negative in turn and overlapping ranges, plus an unchanged result for a well-formed signature. It still has to be checked what signature.ByteRange gives when the entry is missing from the dictionary; null and an empty array are both covered. A caller that catches the present exception will now get Invalid instead.

@@ -69,6 +69,10 @@
             // ByteRange offsets are relative to the file header. With the header at 0 and
             // ByteRange [0, 1000, 5000, 200], the gap 1000 to 5000 must hold the hex contents
             // string, and 5000 + 200 = 5200 must equal the section end position.
+            // A ByteRange that cannot describe such a layout makes the signature Invalid.
+            if (!IsUsableByteRange(byteRange))
+                return PdfSignatureValidationResult.Invalid;
+
             long streamIndex0 = byteRange[0] + fileHeaderPosition;
             long streamLength1 = byteRange[1];
             long streamIndex2 = byteRange[2] + fileHeaderPosition;
@@ -129,6 +133,21 @@
         }
 
         /// <summary>
+        /// Reports whether the byte range has the four entries that describe two ranges, with no
+        /// negative length and with the second range starting no earlier than the first one ends.
+        /// </summary>
+        private static bool IsUsableByteRange(long[] byteRange)
+        {
+            // The entries come from the document, so a damaged file can leave some of them out.
+            if (byteRange == null || byteRange.Length < 4)
+                return false;
+
+            return byteRange[1] >= 0
+                && byteRange[3] >= 0
+                && byteRange[2] >= byteRange[0] + byteRange[1];
+        }
+
+        /// <summary>
         /// Reports Valid only when the CMS signature of the token data verifies, with no detached
         /// data supplied.
         /// </summary>
